The payment slip print always suppresses its cut lines, whichever id it is built with. That suits paper that already carries the cut guide, but someone printing the slip on blank paper gets no mark showing where to separate the parts. Let the code that creates this print ask for the cut lines to be printed, for the combined two-part document as well as for a single part. This must be opt-in: existing code that creates the print with an id and a data manager has to keep compiling and keep getting slips without cut lines.

JokenPrint looks at each output record before it is printed. When outrec_.Jyoken.個別判定要素 equals "切り取り線", it sets IsPrint to false and returns. Nothing about that decision can be influenced from outside: DrawNHOJIN takes an id, a print DLL name and a DataManager, and PrintNHOJIN takes only an id and a DataManager. The rule is reasonable for pre-cut or pre-marked paper, but it is a rule about the paper, and the class has no means of learning what paper is in use. The records for the line already reach this handler, so the only thing missing is a way to let them through.

The choice belongs to whoever creates the print, so I want it as a constructor argument. A settable property on PrintNHOJIN looks lighter, but the draw objects are built inside the constructor and hold the handler themselves, so a value set later would have to be pushed into objects that already exist. Reading the choice from the DataManager is another route, yet that means inventing a data key, which is more than a print option deserves. With a constructor argument the value is fixed before any record is judged.

For compatibility I keep the two-argument constructor as a real constructor that passes false to a new three-argument one. I prefer that to an optional parameter because the existing signature then stays in place for code that is already compiled as well as for source. The program creates this class with new PrintNHOJIN(id_, dm_), and that call still resolves to the same signature and gets slips without cut lines. It also means the option stays off in practice until some caller passes true; connecting it to a screen or a setting is separate work.

All three places that create a draw object have to pass the value on. The id "NHOJIN" produces NHOJI1 and then NHOJI2, and every other id produces one object under its own name. If the else branch were missed, a single part would silently ignore the request while the combined document honoured it. DrawNHOJIN is private, so I can make the extra argument mandatory there, and the compiler then catches a forgotten call. I store the value before the handler is subscribed, so the handler never sees it unset.

In the handler, the early return should stay for cut-line records in both modes, because they have no business going through whatever formatting follows for ordinary fields. Only the assignment becomes conditional. I do not want to force IsPrint to true when the option is on: the record arrives with a value that the surrounding print code has probably already chosen, and leaving it untouched lets any other reason for hiding the line still count. The option therefore means that this class stops suppressing the line, not that it overrides everybody else.

Take a record whose 個別判定要素 is "切り取り線" and which arrives with IsPrint true. With new PrintNHOJIN("NHOJIN", dm) it leaves the handler with IsPrint false today, and it still does afterwards, since false is passed along. With new PrintNHOJIN("NHOJIN", dm, true) the same record leaves with IsPrint still true, in both NHOJI1 and NHOJI2. With the id "NHOJI2" and true, the single draw object behaves the same way. If the record arrives with IsPrint false, it remains false in either mode.

A test should pin down those combinations: two arguments hide the line, three arguments with false hide it too, and true leaves IsPrint as it came, for the combined id and for a single one. It should also confirm that the document name and the order of the two parts do not depend on the option. What still has to be checked on a real printout is that the layout data draws the line acceptably once it is let through. The summary comment at the top states flatly that cut-line records are hidden, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Builds the payment slip print. The id "NHOJIN" sets the document name and adds two draw objects,
  * NHOJI1 then NHOJI2, in that order. Any other id gets one draw object under its own name. Each
- * draw object hides cut-line records. It converts two code fields to narrow characters and pads
+ * draw object hides cut-line records, unless the creator of the print asks for the cut lines to be
+ * printed. It converts two code fields to narrow characters and pads
  * them on the right to the field's fixed width. It prefixes two amount fields with a backslash and
  * right-aligns them, leaving their text untouched when the amount is zero.
  */
@@ -10,29 +11,49 @@
 
 namespace Hand.Fendevio.Hojin32 {
     public class PrintNHOJIN : PrintClass {
+        /// <summary>
+        /// 切り取り線を印刷しない納付書を作成する
+        /// </summary>
         public PrintNHOJIN(string id_, DataManager dm_)
+            : this(id_, dm_, false) {
+        }
+
+        /// <summary>
+        /// 切り取り線の印刷有無を指定して納付書を作成する
+        /// </summary>
+        /// <param name="id_">帳票ID</param>
+        /// <param name="dm_">データマネージャ</param>
+        /// <param name="printCutLine_">白紙に印刷する場合など、切り取り線も印刷するときはtrue</param>
+        public PrintNHOJIN(string id_, DataManager dm_, bool printCutLine_)
             : base(id_, dm_) {
             if (id_ == "NHOJIN") {
                 DocumentName = "法人税・地方法人税納付書";
-                drawClasses.Add(new DrawNHOJIN("NHOJI1", PrintHojin.PRINTDATADLL, dm_));
-                drawClasses.Add(new DrawNHOJIN("NHOJI2", PrintHojin.PRINTDATADLL, dm_));
+                drawClasses.Add(new DrawNHOJIN("NHOJI1", PrintHojin.PRINTDATADLL, dm_, printCutLine_));
+                drawClasses.Add(new DrawNHOJIN("NHOJI2", PrintHojin.PRINTDATADLL, dm_, printCutLine_));
             } else {
-                drawClasses.Add(new DrawNHOJIN(id_, PrintHojin.PRINTDATADLL, dm_));
+                drawClasses.Add(new DrawNHOJIN(id_, PrintHojin.PRINTDATADLL, dm_, printCutLine_));
             }
         }
 
         #region DrawClasses
 
         private class DrawNHOJIN : DrawClass {
-            public DrawNHOJIN(string id_, string printdll_, DataManager dm_)
+            // trueの場合は切り取り線を非表示にしない
+            private readonly bool printCutLine;
+
+            public DrawNHOJIN(string id_, string printdll_, DataManager dm_, bool printCutLine_)
                 : base(id_, printdll_, dm_) {
+                printCutLine = printCutLine_;
                 onJudgeJyoken += new judgeJyoken(JokenPrint);
             }
 
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
-                // 切り取り線の場合はIsPrintをfalseにしてリターンする
+                // 切り取り線の場合は、印刷指定がなければIsPrintをfalseにしてリターンする
+                // 印刷指定がある場合はIsPrintを変更せずにリターンする
                 if (outrec_.Jyoken.個別判定要素 == "切り取り線") {
-                    outrec_.IsPrint = false;
+                    if (!printCutLine) {
+                        outrec_.IsPrint = false;
+                    }
                     return;
                 }
 
